Two type-check assertions that list the same types in a different order are treated as different by the location-ignoring comparer, and their hashes normally differ too. The type set of a type check is a set, so the order in which its types were written, or a type written twice, should carry no meaning. Type checks of the same kind, over the same expression and the same types, should be equal and hash alike, so that lookups and comparisons of assertions do not miss. Different types must still be unequal, and a null type set should match only another null one.

The type-check overloads deal with three things: Kind, TypeSet and Expression. Kind and Expression are handled sensibly. TypeSet is the odd one out, because the comparer walks it as if it were a sequence, although the property's own name says that it is a set.

In Equals, the two TypeSets go to EnumerableDeepEquals together with object.Equals, a delegate that takes one element from each side. That helper probably steps through both collections in parallel, since its name and the shape of the delegate both point that way. The first element is then tested against the first, the second against the second, and a mere swap of two types is enough to make the nodes unequal.

The hash has the same trait. TypeSet goes through Utilities.EnumerableDeepGetHashCode, which probably folds the elements in the order in which it meets them. That suits an ordered collection and is wrong for this one. Equals and GetHashCode agree with each other today, so the hashing contract is not broken as such. What is wrong is the notion of equality that both of them implement.

A small example shows it. Take one type check over x with the types A and B, and another over x with B and A. Under the present lines the Kind test passes, then A is held against B, object.Equals says false, and the nodes are unequal. Their hashes very likely differ as well, so a dictionary keyed on one does not find the other. Yet both assertions say exactly the same thing about x.

If TypeSet is backed by a hash-based collection, the matter is worse, because the enumeration order may then depend on how the collection was filled and not on anything written in the source. I still have to check the declared type, but the remedy should not rest on it. Any enumerable of elements has to give the right answer.

I want one pair of private helpers, UnorderedEquals and UnorderedGetHashCode, used only by the type-check overloads. The equality helper builds a HashSet from one side and asks SetEquals about the other. That is precisely the question at hand: does each side contain every element of the other? It ignores order, and it also ignores repetition, which is right for something called a set.

The obvious alternative is to sort both TypeSets and keep the ordered helpers. I decide against it because sorting needs an ordering on the element type, which I would have to assume, and because it leaves A, A, B different from A, B unless duplicates are dropped too. Changing the shared ordered helpers is worse still. They probably serve argument and statement lists, where position is part of the meaning.

The hash has to overlook everything that equality overlooks. UnorderedGetHashCode therefore first reduces the collection to its distinct elements and then adds up their hashes. Addition gives the same total in any order. Multiplying the sum by HASH_PRIME and adding the number of distinct elements yields a single integer, which goes into the node hash at the same step as before, between Kind and Expression.

With made-up element hashes of 10 for A and 20 for B, the set A, B sums to 30 and gives 30 * 127 + 2 = 3812. The set B, A gives 3812 as well, and so does A, A, B, because the repeated A is dropped before the sum and the count. The single type A gives 10 * 127 + 1 = 1271. Equality under the new lines says true for the first three among themselves and false for any of them against A alone.

Collisions remain possible, as with any hash. Two different sets whose element hashes happen to add up to the same total, with the same number of elements, share a value. That costs an extra Equals call and nothing else, since SetEquals still tells them apart. I see no reason for a more elaborate mixing step on collections that are probably short.

Both helpers take their element semantics from the default equality comparer of the element type. Today equality uses object.Equals while the hash uses whichever GetHashCode overload fits the element type, so the two come from different places. With one source for both they cannot drift apart. For strings, the likely element type, the default comparer is ordinal, so A and a stay distinct exactly as object.Equals has them.

Null needs a decision because the HashSet constructor rejects a null collection. I follow the guards that the node overloads already start with: the same reference, both null included, is equal, and exactly one null is unequal. The hash of a null collection is 0. An empty set also hashes to 0, which is harmless, because equality separates the two. A null element inside a set causes no trouble either, as HashSet accepts it and the default comparer hashes it to 0.

The program shares one instance of this comparer through a static field named IgnoreLocation, so the new result reaches every user of that field at once. The helpers are static and keep nothing between calls, so sharing stays as safe as it is. Code that relied on reordered type sets being distinct would notice the difference, but that is the very behaviour that should go. A few comments need to follow: the file header should state the exception, the class summary should say that the hash must ignore whatever equality ignores, and the remark on HASH_PRIME should no longer suggest that order always counts.

A test should compare type checks over the same expression with A, B against B, A and against A, A, B, asserting both equality and equal hashes. It should also assert that A, B is unequal to A, to A, C and to the same types over a different expression. One more case belongs at a higher level: the swapped type checks placed inside a larger assertion, compared through the general expression overload, so that the result is pinned where callers most likely meet it. Finally, a predicate with swapped arguments should remain unequal, to guard the ordered collections.

@@ -7,6 +7,11 @@
  * through the same dispatchers. Every hash is built the same way: a seed is repeatedly multiplied
  * by a prime and each component's hash is added. Strings are compared and hashed ordinally, and
  * the class holds no instance state.
+ *
+ * Child collections are compared and hashed in order, because the position of an argument or a
+ * statement is part of its meaning. The one exception is the TypeSet of a type check. It is a
+ * set, so neither the order nor the repetition of its elements counts, in Equals or in
+ * GetHashCode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +23,8 @@
 	/// by the static type of the child property. A child typed as an assertion expression goes
 	/// through the Kind dispatcher, while a concretely typed child goes straight to its own
 	/// overload. Any field mixed into a node's GetHashCode must also be tested in its Equals, or
-	/// two equal nodes could hash differently.
+	/// two equal nodes could hash differently. The same holds for whatever Equals overlooks: where
+	/// it ignores the order or the repetition of elements, GetHashCode must ignore them as well.
 	/// </summary>
 	public sealed class DynNodeIgnoreLocationEqualityComparer :
 	IEqualityComparer<DynAssertionExpressionNode>,
@@ -55,7 +61,9 @@
 
 		/// <summary>
 		/// Multiplier applied to the running hash before each component is added, so the same
-		/// components in a different order give a different hash.
+		/// components in a different order give a different hash. The elements of a set are the
+		/// exception: UnorderedGetHashCode adds them up first and applies the multiplier only to
+		/// their sum.
 		/// </summary>
 		private const int HASH_PRIME = 127;
 
@@ -74,6 +82,49 @@
 		private static int GetHashCode (string value)
 		{
 			return value == null ? 0 : value.GetHashCode ();
+		}
+
+		/// <summary>
+		/// Compares two collections as sets: each must contain every element of the other, while
+		/// order and repetition are ignored. Elements are compared with the default comparer of
+		/// their type, so they use their own Equals. As in the node overloads, the same reference
+		/// (including both null) is equal and exactly one null is unequal.
+		/// </summary>
+		private static bool UnorderedEquals<T> (IEnumerable<T> x, IEnumerable<T> y)
+		{
+			if (ReferenceEquals (x, y))
+				return true;
+			if (ReferenceEquals (x, null) || ReferenceEquals (y, null))
+				return false;
+
+			HashSet<T> distinct_elements = new HashSet<T> (x, EqualityComparer<T>.Default);
+
+			return distinct_elements.SetEquals (y);
+		}
+
+		/// <summary>
+		/// Hash that agrees with UnorderedEquals. Repeated elements are dropped first, with the same
+		/// default comparer, and the hashes of the remaining ones are added up, which gives the same
+		/// sum in any order. The number of distinct elements is mixed in last. A null collection
+		/// hashes to 0.
+		/// </summary>
+		private static int UnorderedGetHashCode<T> (IEnumerable<T> elements)
+		{
+			if (ReferenceEquals (elements, null))
+				return 0;
+
+			IEqualityComparer<T> element_comparer = EqualityComparer<T>.Default;
+			HashSet<T> distinct_elements = new HashSet<T> (elements, element_comparer);
+			int element_sum = 0;
+
+			// The enumeration order of the set is unspecified, so only an operation that does not
+			// depend on order may be used here. Like the node hashes, the sum relies on overflow
+			// wrapping.
+			foreach (T element in distinct_elements) {
+				element_sum += element_comparer.GetHashCode (element);
+			}
+
+			return element_sum * HASH_PRIME + distinct_elements.Count;
 		}
 
 		#region GetHashCode
@@ -150,10 +201,10 @@
 		{
 			int hash_code = HASH_SEED;
 			hash_code = hash_code * HASH_PRIME + (obj.Kind.GetHashCode ());
-			// TypeSet elements are hashed by whichever GetHashCode overload matches their element
-			// type, passed as a method group. Equals compares the same elements with object.Equals
-			// rather than with this comparer.
-			hash_code = hash_code * HASH_PRIME + (Utilities.EnumerableDeepGetHashCode (obj.TypeSet, GetHashCode));
+			// TypeSet is a set, so its elements are hashed without regard to order or repetition,
+			// matching the UnorderedEquals test in Equals. The result is a single component, mixed
+			// in at a fixed position like any other.
+			hash_code = hash_code * HASH_PRIME + (UnorderedGetHashCode (obj.TypeSet));
 			hash_code = hash_code * HASH_PRIME + (this.GetHashCode (obj.Expression));
 
 			return hash_code;
@@ -543,10 +594,11 @@
 			if (x.Kind != y.Kind)
 				return false;
 
-			// Each TypeSet element is compared with object.Equals, so elements use their own
-			// Equals; the expression is then compared structurally.
-			return
-				(x.TypeSet.EnumerableDeepEquals (y.TypeSet, object.Equals) &&
+			// Both TypeSets must contain the same types, in whatever order and however often each
+			// is listed. Elements use their own Equals; the expression is then compared
+			// structurally.
+			return
+				(UnorderedEquals (x.TypeSet, y.TypeSet) &&
 					this.Equals (x.Expression, y.Expression));
 		}
 
